Several touch parsers can leave the second finger stuck down. The Wacom, raytrektab, Dynabook, jumper and X1 Yoga parsers only report contact 1 while the device still describes it. If the slot simply goes empty (all zeros, zero X, or a cleared bit), no release is ever reported for that contact. The Env and Helix parsers already handle this case and emit a single lift. All parsers should behave the same way: when a second contact that was last reported touching disappears without its own lift, exactly one release is produced for it.

Each parser turns one device report into a first record, which is always present, and an optional second record. The rule for adding the second record differs by device. The Env and Helix parsers have a `lastState2State` flag. When the second slot was touching in the previous report and reads zero now, they add one record for contact 1 with Status 0 at (0, 0) and clear the flag. The other five parsers have no such memory. What happens to contact 1 therefore depends only on what the current report says about it.

In the Wacom and raytrektab parsers, the second record is built only when X2, Y2 or State2 is nonzero. The sequence that breaks is one report with State2 = 1, X2 = 300, Y2 = 200, followed by reports where the whole slot is zero. The first report gives contact 1 with Status 1 at (300, 200). The next reports give only the contact-0 record. Whatever consumes these records saw contact 1 go down and never sees it come up. The Dynabook and jumper parsers have the same gap, keyed only on `wXData2 != 0`. After X2 = 500 with Status2 bit 0 set, a report with X2 = 0 gives nothing for contact 1, whatever Y2 and Status2 hold.

The X1 Yoga parser is the most direct case. Its own comment says it never builds a lift record for the second slot. While bit 0 of `state1` is set, it emits id `_eventIndex + 1` with Status 1. Once that bit clears, the id silently stops appearing.

I want to follow the scheme that already exists in the file rather than invent a new one. Each of the five parsers gets a `lastState2State` field. The flag is set whenever a second record goes out with Status 1 and cleared whenever one goes out with Status 0. When the second slot is judged absent and the flag is set, the parser adds one record for contact 1 with Status 0 at (0, 0) and clears the flag. Coordinates (0, 0) match what Env and Helix already emit, so the consumer probably copes with them today.

I considered carrying the last known X2/Y2 into the lift instead. That would need two more fields per parser and would make these parsers differ from the two that already do this. If the consumer ever needs real release coordinates, it should change for all seven parsers together.

The explicit lift paths matter for the flag. In the Wacom and raytrektab parsers, State2 = 0 with X2 = 300 already produces contact 1 with Status 0, and the same holds for Dynabook and jumper with a nonzero X2 and Status2 bit 0 clear. Those branches must clear the flag. Otherwise the next all-empty report would add a second, redundant lift. This mirrors the Helix parser, which clears the flag in the same branch.

X1 Yoga needs more care because of `_eventIndex`. Take the documented trace. A is down in slot 1 as id 0, and B is in slot 2 as id 1. A then lifts, giving id 0 with Status 0 and id 1 with Status 1, and the index becomes 1. The comment implies that B then shows up in the first slot, reported as id 1, while slot 2's bit clears. A naive synthetic lift for "the second slot's contact" would release id 1 in the same report that reports id 1 touching. That would break the very handoff the index exists to support.

So the X1 Yoga parser also remembers the id it last gave the second slot, in `lastState2ContactId`. It emits the lift only when that id differs from `_eventIndex`, which is the id the always-present first record carries in this report. If the ids match, the contact is already accounted for by the first record, whether as a touch or a lift, and the flag is simply cleared.

Here are two X1 Yoga cases. With index 0, if both bits clear in the same report, the result is id 0 with Status 0 plus a synthetic id 1 with Status 0, and the index returns to 0. With index 1, if B sits in slot 1 and slot 2 is empty, the result is only id 1 with Status 1, and no lift. The new branch sits before the index update, so it compares against the index that was actually used for this report's first record.

Other `_eventIndex` behaviour is out of scope. One example is the second slot's id changing from 1 to 2 while its bit stays set. This change only covers a second contact that disappears. The trace comment stays accurate, since the handoff case produces no extra record.

Several comments become false and need mending. The file header currently names only Env, ThinkpadHelix and ThinkpadX1Yoga as keeping fields between calls; now every parser does, so every instance has to see a device's reports in order. The Wacom, Dynabook and jumper class summaries say they keep no state. The X1 Yoga comment says it never builds a lift for slot 2. The raytrektab comment says an all-zero slot yields no record. The Dynabook example says X2 = 0 with Y2 = 500 gives no record. Each of these now holds only when contact 1 was not touching in the previous report, and I reword them to say so.

Nothing about the parser names, `MaxX`, `MaxY` or `RawHidDataLength` changes. The settings form selects parsers by class name strings such as "RaytrektabDGD08IWPRawInputParser" and "DynabookL93RawInputParser", and those still resolve. For any single report that includes a real second-slot description, the output is identical to today. Only reports where the slot has just vanished gain one extra record.

A Dynabook example shows the new behaviour. First comes a report with Status bit set, X = 100, Y = 100, Status2 bit set, X2 = 500, Y2 = 400. Both today and after the change it gives contact 0 with Status 1 and contact 1 with Status 1 at (500, 400). Next comes the same report with X2 = 0 and Y2 = 400. Today that gives only contact 0. After the change it gives contact 0 plus contact 1 with Status 0 at (0, 0). A third identical report gives only contact 0, because the flag is already clear.

Tests should replay short sequences through one instance per parser. One sequence is touch, absent, absent, which should produce exactly one lift. Another is touch, explicit lift, absent, which should produce no synthetic lift. A third starts with absent on a fresh instance and should produce no lift. For X1 Yoga the cases are the simultaneous release above, the handoff with no lift, and a plain slot-2 release while slot 1 holds id 0, which should produce a lift for id 1.

@@ -3,8 +3,10 @@
  * records. Each Parse copies the leading bytes of the array into unmanaged memory and reads them
  * back as a packed struct. It then sets Status from a state byte and passes X and Y through
  * without scaling. The first record is always emitted; a second is added only under a rule that
- * differs per device. The Env, ThinkpadHelix and ThinkpadX1Yoga parsers keep fields between calls,
- * so one instance has to receive a device's reports in arrival order.
+ * differs per device. When the second contact was last reported touching and then disappears
+ * without a lift of its own, every parser adds one synthetic lift for it. To track that, every
+ * parser keeps fields between calls, so one instance has to receive a device's reports in arrival
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,14 @@
         /// </summary>
         private Byte _eventIndex;
 
+        /// <summary>
+        /// True after a report whose second slot had bit 0 set; lastState2ContactId holds the id
+        /// that slot was given then, so a later lift can name the same contact.
+        /// </summary>
+        private bool lastState2State = false;
+
+        private Byte lastState2ContactId;
+
         public TouchInputReport[] Parse(ref Byte[] RawHID)
         {
             List<TouchInputReport> TouchInputReports = new List<TouchInputReport>();
@@ -286,7 +296,8 @@
                 TouchInputReports.Add(report);
 
                 // The second slot is reported only while its bit 0 is set, and then always with
-                // Status 1. This parser never builds a lift record for it.
+                // Status 1. When the bit clears after a touching report, one lift at (0, 0) is
+                // built for the id the slot last used.
                 if ((raw.state1 & 1) == 1)
                 {
                     report = new TouchInputReport();
@@ -297,6 +308,25 @@
                     report.YData = (uint)raw.Y2;
 
                     TouchInputReports.Add(report);
+                    lastState2State = true;
+                    lastState2ContactId = (byte)(_eventIndex + 1);
+                }
+                else if (lastState2State)
+                {
+                    // If the first slot now carries that id, the contact moved there and the
+                    // first record already accounts for it, so no lift is added.
+                    if (_eventIndex != lastState2ContactId)
+                    {
+                        report = new TouchInputReport();
+                        report.ContactId = lastState2ContactId;
+                        report.Status = 0;
+
+                        report.XData = 0;
+                        report.YData = 0;
+
+                        TouchInputReports.Add(report);
+                    }
+                    lastState2State = false;
                 }
 
                 // Trace: A down gives id 0. B joins and gives ids 0 and 1. A lifts (state0 bit 0
@@ -325,7 +355,8 @@
     }
 
     /// <summary>
-    /// Reads a 19-byte, two-slot layout with fixed ids 0 and 1 and keeps no state between calls.
+    /// Reads a 19-byte, two-slot layout with fixed ids 0 and 1. It remembers whether contact 1 was
+    /// last reported touching, so that a second slot that goes absent still yields one lift.
     /// </summary>
     internal class WacomCintiqPro13RawInputParser : IRawInputParser
     {
@@ -387,6 +418,12 @@
         public int MaxY => 6607;
 
         public int RawHidDataLength => 50;
+
+        /// <summary>
+        /// True after a report that gave contact 1 Status 1. When the second slot then reads as
+        /// absent, one synthetic lift is emitted and the flag is cleared.
+        /// </summary>
+        private bool lastState2State = false;
 
         public TouchInputReport[] Parse(ref Byte[] RawHID)
         {
@@ -426,16 +463,32 @@
                     if ((raw.State2 & 1) == 0)
                     {
                         report.Status = 0;
+                        lastState2State = false;
                     }
                     else
                     {
                         report.Status = 1;
+                        lastState2State = true;
                     }
 
                     report.XData = (uint)raw.X2;
                     report.YData = (uint)raw.Y2;
 
                     TouchInputReports.Add(report);
+                }
+                else if (lastState2State)
+                {
+                    // The slot went absent while contact 1 was still touching, so one lift at
+                    // (0, 0) is emitted, as the Env and Helix parsers do.
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+                    report.Status = 0;
+
+                    report.XData = 0;
+                    report.YData = 0;
+
+                    TouchInputReports.Add(report);
+                    lastState2State = false;
                 }
             }
             finally
@@ -512,6 +565,12 @@
 
         public int RawHidDataLength => 54;
 
+        /// <summary>
+        /// True after a report that gave contact 1 Status 1. When the second slot then reads as
+        /// absent, one synthetic lift is emitted and the flag is cleared.
+        /// </summary>
+        private bool lastState2State = false;
+
         public TouchInputReport[] Parse(ref Byte[] RawHID)
         {
             List<TouchInputReport> TouchInputReports = new List<TouchInputReport>();
@@ -538,8 +597,9 @@
 
                 TouchInputReports.Add(report);
 
-                // As in the Wacom parser, an all-zero second slot yields no record, and any
-                // nonzero field yields one whose Status comes from bit 0 of State2.
+                // As in the Wacom parser, any nonzero field yields a record whose Status comes
+                // from bit 0 of State2. An all-zero second slot yields no record, unless contact 1
+                // was touching in the last report; then it yields one lift at (0, 0).
                 if ((raw.X2 != 0) || (raw.Y2 != 0) || (raw.State2 != 0))
                 {
                     report = new TouchInputReport();
@@ -548,16 +608,30 @@
                     if ((raw.State2 & 1) == 0)
                     {
                         report.Status = 0;
+                        lastState2State = false;
                     }
                     else
                     {
                         report.Status = 1;
+                        lastState2State = true;
                     }
 
                     report.XData = (uint)raw.X2;
                     report.YData = (uint)raw.Y2;
 
                     TouchInputReports.Add(report);
+                }
+                else if (lastState2State)
+                {
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+                    report.Status = 0;
+
+                    report.XData = 0;
+                    report.YData = 0;
+
+                    TouchInputReports.Add(report);
+                    lastState2State = false;
                 }
             }
             finally
@@ -721,7 +795,8 @@
     }
 
     /// <summary>
-    /// Reads a 17-byte layout with fixed ids 0 and 1 and no state kept between calls.
+    /// Reads a 17-byte layout with fixed ids 0 and 1. It remembers whether contact 1 was last
+    /// reported touching, so that a second contact that goes absent still yields one lift.
     /// </summary>
     internal class DynabookL93RawInputParser : IRawInputParser
     {
@@ -778,6 +853,12 @@
         public int MaxY => 6611;
 
         /// <summary>
+        /// True after a report that gave contact 1 Status 1. When X2 then reads zero, one
+        /// synthetic lift is emitted and the flag is cleared.
+        /// </summary>
+        private bool lastState2State = false;
+
+        /// <summary>
         /// The report is 40 bytes, and Parse reads its first 17.
         /// </summary>
         public int RawHidDataLength => 40;
@@ -810,8 +891,9 @@
                 TouchInputReports.Add(report);
 
                 // Presence of the second contact depends only on its X. For example, X2 = 0 with
-                // Y2 = 500 gives no record, and X2 = 1 with Status2 = 0 gives a lift for contact
-                // 1.
+                // Y2 = 500 gives no record, unless contact 1 was touching in the last report, in
+                // which case it gives one lift at (0, 0). X2 = 1 with Status2 = 0 gives a lift
+                // for contact 1.
                 if (raw.wXData2 != 0)
                 {
                     report = new TouchInputReport();
@@ -819,16 +901,30 @@
                     if ((raw.Status2 & 1) == 0)
                     {
                         report.Status = 0;
+                        lastState2State = false;
                     }
                     else
                     {
                         report.Status = 1;
+                        lastState2State = true;
                     }
 
                     report.XData = raw.wXData2;
                     report.YData = raw.wYData2;
 
                     TouchInputReports.Add(report);
+                }
+                else if (lastState2State)
+                {
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+                    report.Status = 0;
+
+                    report.XData = 0;
+                    report.YData = 0;
+
+                    TouchInputReports.Add(report);
+                    lastState2State = false;
                 }
             }
             finally
@@ -844,8 +940,8 @@
     }
 
     /// <summary>
-    /// Reads a 13-byte layout with the same second-contact rule as the Dynabook parser; it keeps no
-    /// state between calls.
+    /// Reads a 13-byte layout with the same second-contact rule as the Dynabook parser, including
+    /// its memory of whether contact 1 was last reported touching.
     /// </summary>
     internal class jumper_ezpad5seRawInputParser : IRawInputParser
     {
@@ -890,6 +986,12 @@
         public int MaxY => 1200;
 
         /// <summary>
+        /// True after a report that gave contact 1 Status 1. When X2 then reads zero, one
+        /// synthetic lift is emitted and the flag is cleared.
+        /// </summary>
+        private bool lastState2State = false;
+
+        /// <summary>
         /// The report is 64 bytes, but Parse copies and reads only its first 13.
         /// </summary>
         public int RawHidDataLength => 64;
@@ -922,7 +1024,8 @@
                 TouchInputReports.Add(report);
 
                 // As in the Dynabook parser, a zero X2 means no second contact, whatever Y2 and
-                // Status2 hold.
+                // Status2 hold. If contact 1 was touching in the last report, one lift at (0, 0)
+                // is emitted for it.
                 if (raw.wXData2 != 0)
                 {
                     report = new TouchInputReport();
@@ -930,16 +1033,30 @@
                     if ((raw.Status2 & 1) == 0)
                     {
                         report.Status = 0;
+                        lastState2State = false;
                     }
                     else
                     {
                         report.Status = 1;
+                        lastState2State = true;
                     }
 
                     report.XData = raw.wXData2;
                     report.YData = raw.wYData2;
 
                     TouchInputReports.Add(report);
+                }
+                else if (lastState2State)
+                {
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+                    report.Status = 0;
+
+                    report.XData = 0;
+                    report.YData = 0;
+
+                    TouchInputReports.Add(report);
+                    lastState2State = false;
                 }
             }
             finally
